A printed track gives no sign of where its table ends. A page whose rows happen to stop near the bottom looks the same whether the track is finished or carries on overleaf. Mark the end of the table visibly on the final page only, so a reader can tell whether sheets are missing.

When the page body has run out of items, the branch under continuePrinting does nothing except set nextPageStartingNumber to -1. That value tells the paging code that the track is complete, but nothing reaches the paper. Someone holding a loose sheet has to guess whether another one follows, and the guess is hardest when the last row lands close to the bottom margin.

That branch is the one place where the end of the table is already known, so I draw the mark there: a thin rule across the full row width. PrintLine finishes by translating the origin by the rest of the row height, so after a row y = 0 is that row's bottom edge, and a line from (0, 0) to (LineSize.Width, 0) closes the table with no position to track. A printed "continued" note on the other pages would also work, but it needs translated text and vertical space that a full page does not have. A rule takes no height, so the number of rows per page stays as it is.

Suppose 25 rows fit on a page. With 30 items, the first page overflows, skips this branch and looks as it does today. The second page ends with -1 as before, and now also has the rule under item 30. With exactly 25 items, the only page finishes the track, so it gets the rule although it is full. An empty track should get the rule directly beneath the column headings, which still reads as a closed table.

The rule sits exactly on the lower edge of the last row. The fit check probably probes that same edge, so a row that is accepted should leave the rule printable, but this is worth confirming on a completely full page. A test should pin down that the starting number stays -1 on the final page, and that only that page has the line. The pen is disposed as soon as the rule is drawn.

@@ -67,7 +67,9 @@
 
          if ( continuePrinting )
          {
-            // no more items left to print
+            // no more items left to print, so the table is closed beneath its last row
+            DrawTableEnd(aGraphics, lineLayout);
+
             nextPageStartingNumber = -1;
          }
          else
@@ -147,6 +149,20 @@
 
          // Together with the earlier shift, this moves the origin down exactly one row height.
          aGraphics.TranslateTransform(0, aLineLayout.LineSize.Height - mInterLineSpaceSize);
+      }
+
+      /// <summary>
+      /// Draws a thin horizontal rule as wide as a row at the current origin, which is the bottom
+      /// edge of the last row, or of the header when the track has no items. Only the page that
+      /// finishes the track gets it, so a page without the rule is continued on the next one.
+      /// </summary>
+      private void DrawTableEnd(Graphics aGraphics, LineLayout_t aLineLayout)
+      {
+         // Same colour and width as the rules between the column headings.
+         using ( Pen pen = new Pen(Color.DimGray, (float)(1.0 / aGraphics.DpiX)) )
+         {
+            aGraphics.DrawLine(pen, new PointF(0, 0), new PointF(aLineLayout.LineSize.Width, 0));
+         }
       }
 
       private class LineLayout_t
